After a defeat, the player has to sit through the whole intro of the lose screen, roughly two seconds of mask, banner and fades, before any button appears. Nothing they do shortens it, which is tiresome for someone who retries a hard stage many times. Let a tap anywhere skip the rest of the intro and show the buttons at once. The lose banner should still fade in fully before a tap counts, and the tap that skips must not also press one of the buttons it reveals. Without a tap, the intro should play as it does now.

The intro in DisplayAnimation is one DOTween sequence followed by two loose tweens. The mask grows over 0.35 s, the banner starts at 0.5 s with a 0.1 s fade and a 1 s scale, and a callback at 1.5 s starts separate half-second fades on loading and lose. Only when the lose fade completes does foreGround become active. That puts the buttons at about 2 s, and nothing in those lines reacts to the player in the meantime.

The structure also explains why skipping is not a one-line addition. The sequence returned by Play is thrown away, so there is nothing to fast-forward. Even with a reference to it, completing the sequence would not be enough, because the last two fades are created inside the callback and live outside it. DOTween also leaves a sequence's internal callbacks out of Complete unless asked to run them, so a plain Complete would stop with the banner on screen and no foreground.

I therefore want the closing fades inside the sequence. Appending the loading fade and joining the lose fade places both at 1.5 s, right where the callback fires today, and the sequence then ends at 2 s. Revealing the foreground becomes the sequence's own OnComplete, which does run on Complete. The two fades on lose do not clash: a nested tween reads its start value when the sequence first reaches it, so the second starts from the alpha the first one leaves behind.

The alternative is a separate skip routine that kills the tweens and sets the mask size, the scale, both alphas and the foreground by hand. That would repeat every end value in a second place, and the two would drift apart the first time somebody retunes the intro. With Complete, the skipped and the unskipped intro reach the same final state by construction, so I prefer it.

For the tap I read Input in Update, with the mouse button standing in for the first touch as Unity does by default. A full-screen button would need another object wired into the prefab, and a tap anywhere does not need one. The stored introTween doubles as the marker that an intro is running: it is set when the sequence starts and cleared in OnComplete, so Update returns immediately at any other time. I type it as Tween rather than Sequence, since the shorter contract is enough and it avoids a possible name clash with the Spine namespace, which the file probably also imports.

When to react matters more than how. If I skip on the press, foreGround becomes active while the finger is still down, and depending on update order the event system may deliver that same press to a button that has just appeared; lifting the finger would then leave the screen. Skipping on release avoids this, because the press has already landed somewhere else and a click needs both halves on the same button.

Release alone has its own trap. A player is often holding or tapping a control when the battle ends, and lifting that finger would skip an intro they have barely seen. So the press itself has to begin during the intro, and only once the banner has faded in, at 0.6 s. I measure that with Elapsed on the sequence instead of a wall clock, so the threshold follows the animation if a time scale speeds it up. An earlier press is simply ignored, its release does nothing, and the next press can still skip. The flag that remembers an accepted press is cleared whenever the intro starts, so a press left over from one run cannot carry into another.

Take a press at 1.0 s released at 1.1 s. Today it has no effect and foreGround appears at about 2 s. With the change, the release completes the sequence: the mask is at 1920 by 1198, loading and lose are at alpha 0, and foreGround is active in that same frame. A press at 0.3 s released at 0.4 s is below 0.6 s, so the foreground still arrives at about 2 s, as it does now.

The banner's start and fade times now matter both to the sequence and to the skip threshold, so I give them names and use them in both places. Callers are unaffected: CombatCtrl only uses the static QuitBattle, and the prefab registration binds the uiRoot and loseSpine fields by name, neither of which I rename. The header comment and the timing comment both describe the intro, so they need to mention the skip and the fades that now belong to the sequence.

A play-mode test should pin down four things. An untouched intro reveals foreGround at about 2 s and not before. A press and release after 0.6 s reveals it at once, with the same mask size and alphas as the full run. A press before 0.6 s changes nothing, even if it is released later. Finally, a skipping tap placed exactly where a button appears must not trigger that button.

@@ -1,7 +1,8 @@
 /*
  * Drives the defeat screen. InitView locks input, hides the foreground and starts an intro that
  * expands a mask, shows and fades a lose banner, and finally reveals the foreground with its
- * buttons. The buttons either return to where the battle started through QuitBattle, chosen by
+ * buttons. Once the banner has faded in, a tap jumps to the end of the intro. The buttons
+ * either return to where the battle started through QuitBattle, chosen by
  * WinSummaryView.BackType, or go to the phone booth or to a hero's equip, quality or level screen
  * in the main scene. isLock and isCan together let only the first accepted tap leave, and each
  * exit resets Time.timeScale to 1 before changing scene.
@@ -42,6 +43,15 @@
 		private Image backGround;
 		[SerializeField]
 		private GameObject foreGround;
+
+		/// <summary>
+		/// Seconds into the intro at which the lose banner starts to fade in.
+		/// </summary>
+		private const float BannerStartTime = 0.5f;
+		/// <summary>
+		/// Seconds the banner takes to fade in; the intro can be skipped only after that.
+		/// </summary>
+		private const float BannerFadeTime = 0.1f;
 		
 		/// <summary>
 		/// True from InitView until DisplayAnimation starts; taps are ignored while set.
@@ -53,6 +63,14 @@
 		/// any button do nothing.
 		/// </summary>
 		private bool isCan;
+		/// <summary>
+		/// The running intro, or null when no intro is playing.
+		/// </summary>
+		private Tween introTween;
+		/// <summary>
+		/// True once a press that may skip the intro has begun; its release does the skipping.
+		/// </summary>
+		private bool isSkipPressed;
 		
 		private void Start ()
 		{
@@ -182,6 +200,24 @@
 			foreGround.SetActive (false);
 		}
 		
+		private void Update ()
+		{
+			if (introTween == null) {
+				return;
+			}
+
+			// A press from before the banner is fully visible, such as one left over from the
+			// battle, does not count.
+			if (Input.GetMouseButtonDown (0) && introTween.Elapsed () >= BannerStartTime + BannerFadeTime) {
+				isSkipPressed = true;
+			}
+			// Skips on release, so the same tap cannot press a button that it has just revealed.
+			if (isSkipPressed && Input.GetMouseButtonUp (0)) {
+				isSkipPressed = false;
+				introTween.Complete ();
+			}
+		}
+
 		public void InitView ()
 		{
 			isLock = true;
@@ -197,20 +233,22 @@
 			// Input unlocks as the intro starts, not when it ends.
 			isLock = false;
 			isCan = true;
+			isSkipPressed = false;
 			// Timing: the mask grows to 1920 by 1198 over 0.35 s; at 0.5 s the banner fades in
-			// over 0.1 s while scaling to 0.8 over 1 s, so the callback runs at 1.5 s, fades
-			// loading and banner out over 0.5 s, and the foreground appears at about 2 s.
-			DOTween.Sequence ()
+			// over 0.1 s while scaling to 0.8 over 1 s; at 1.5 s loading and banner fade out over
+			// 0.5 s, and the foreground appears at about 2 s. Every step belongs to the sequence,
+			// so completing it early leaves the same final state.
+			introTween = DOTween.Sequence ()
 				.Append (mask.DOSizeDelta (new Vector2 (1920, 1198), 0.35f))
-				.Insert (0.5f, lose.DOFade (1f, 0.1f))
-				.Insert (0.5f, lose.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 1f))
-				.AppendCallback (() => {
-				loading.DOFade (0f, 0.5f);
-				lose.DOFade (0f, 0.5f).OnComplete (() => {
+				.Insert (BannerStartTime, lose.DOFade (1f, BannerFadeTime))
+				.Insert (BannerStartTime, lose.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 1f))
+				.Append (loading.DOFade (0f, 0.5f))
+				.Join (lose.DOFade (0f, 0.5f))
+				.OnComplete (() => {
+					introTween = null;
 					foreGround.SetActive (true);
-					foreGround.transform.localPosition = Vector3.zero;			
-				});
-			})
+					foreGround.transform.localPosition = Vector3.zero;
+				})
 				.Play ();
 		}
 
